Hue is stored as a fraction of a turn, so 0 and 1 are the same red, yet the class only treats it as a straight line. `Distance` reports two almost identical reds on either side of hue 0 as nearly a full turn apart, which can spoil a nearest-color search. There is also no way to shift a color's hue past either end and come out on the other side. Let callers ask for a distance that measures hue the short way round, and let them turn a hue by any amount. Existing two-argument `Distance` calls and `SetHue` must give the same results as today.

Hue is an angle stored as a fraction of a turn, so 0 and 1 name the same red. At the end of `Distance`, however, the hue part of the result is `Math.Abs(firstHsl.GetHue()-secondHsl.GetHue())`, which is a distance along a line. That is right for two hues close together in the middle of the range. It is wrong for two hues that sit near opposite ends, because the short way between them runs through 0.

Reds show this most clearly. Pure red (255,0,0) has hue 0, while (255,0,4), which looks the same to most eyes, has a hue of about 0.9974. Both have saturation 1 and lightness 0.5, so the first two terms of the sum are zero. The present lines therefore return about 0.9974 for this pair, close to the largest hue difference there is.

Pure green against pure red gives about 0.3333 under the same lines, since green has hue 1/3 and the other components match. By this measure, red is nearer to green than to a red with a trace of blue. Any search for the closest color that relies on the result can make that choice. `ColorPalette` compares its palette entries with a color through a two-argument static call on this class, which is probably this method.

The setter has the same limit from another side. `SetHue` hands its value to `MathUtil.efpg` with bounds 0 and 1. That is probably a clamp, though I still have to check it. If so, a caller who takes a hue of 0.75 and adds half a turn gets 1, which is red, instead of 0.25. Today, a caller who wants the turn has to do the wrapping before calling the setter.

I could simply correct the hue term in `Distance` for everyone, but that would change which palette entry wins for existing callers, and colors already chosen would shift. So the circular measure becomes a choice: a three-argument `Distance` takes `wrapHue`, and the two-argument form passes `false`. With `false`, the sum has the same terms in the same order as now, so existing results stay identical. A separate overload, rather than an optional parameter, also keeps the existing method signature for code that is already compiled.

For the circular measure, the two arcs between a pair of hues add up to one whole turn. If the direct difference is d, the other arc is 1-d, and the smaller one is the answer. `CircularHueDifference` does exactly that. For red and (255,0,4) it picks 1-0.9974, so the distance falls to about 0.0026. Red and green stay at about 0.3333, because the other arc is about 0.6667, and the near-red now wins as it should.

I keep the unit as a fraction of a turn instead of doubling the result to fill the range 0 to 1. The consequence is that hue contributes at most 0.5 with `wrapHue` on, while the plain difference can come close to 1. A caller who compares the result with a fixed threshold has to bear that in mind. In return, any pair whose hues lie no more than half a turn apart gets the same number from both forms, and no pair ever gets a larger one.

The gray rule is independent of how hue is measured. The condition on `IsGray` still decides whether hue counts at all, since a gray carries hue 0 for no meaningful reason. Treating that 0 as a point on the circle would be just as misleading as treating it as a point on the line. The choice between the two measures therefore sits inside that condition, and comparisons involving a gray are the same whichever value `wrapHue` has.

For shifting, I add `RotateHue` beside `SetHue` instead of making `SetHue` wrap. Wrapping in the setter would change what it stores for every value outside the bounds, and it would also have to decide whether a plain 1 becomes 0. `RotateHue` takes a number of turns, positive or negative, adds it to the current hue, wraps the sum and passes it through `SetHue`. The setter remains the place where the field's bounds are applied.

The wrapping cannot borrow from the floating `HueToRgb`, which adds or subtracts a single turn. That corrects a value at most one turn out, but a caller may rotate by 2.5 turns. `WrapHue` subtracts `Math.Floor(value)`, which works for any number of turns in either direction. From 0.75, half a turn forward gives 1.25 and then 0.25. From 0.25, half a turn back gives -0.25, whose floor is -1, and the result is 0.75.

Two edges of `WrapHue` deserve care. A tiny negative value such as -1e-20 has floor -1, and adding 1 rounds to exactly 1, so the method returns 0 whenever the result is not below 1. This also sends an infinite or NaN amount to hue 0 rather than storing NaN. One visible effect is that rotating a hue of exactly 1 by zero turns stores 0, which is the same red under its other name.

Tests should pin the red pair in both modes, about 0.9974 without wrapping and about 0.0026 with it, and red against green as equal in both. Red against blue is worth including too, because it goes from about 0.6667 to about 0.3333. A gray against a saturated color should give the same value in both modes, and swapping the arguments should not matter. For `RotateHue`, the 0.75 and 0.25 examples, a rotation of several turns and the tiny negative amount from hue 0 cover the arithmetic.

@@ -3,7 +3,9 @@
  * RGB by two routes. One is floating point, through the ColorValue2 constructor and HslToRgb; the
  * other is integer arithmetic on a 0–240 scale with rounding, through FromRgb and ToRgbRounded.
  * Each route has its own HueToRgb overload. Distance unpacks two packed RGB ints and compares them
- * through the floating route.
+ * through the floating route. Hue is a fraction of a turn, so 0 and 1 are the same red: Distance
+ * can measure it the short way round the circle on request, and RotateHue carries it past either
+ * end.
  */
 using System;
 
@@ -66,7 +68,19 @@
 
 }
 
+    /// <summary>
+    /// Compares hue as a plain difference, so two reds on either side of hue 0 count as far apart.
+    /// </summary>
     public static double Distance(int first,int second)
+{
+return Distance(first,second,false);
+}
+
+    /// <summary>
+    /// Adds up the differences in saturation, lightness and hue. With wrapHue the hue part is the
+    /// shorter way round the circle, at most 0.5; without it, it is the plain difference.
+    /// </summary>
+    public static double Distance(int first,int second,bool wrapHue)
 {
 DateTimeSplitter firstHsl,secondHsl;double distance;
 
@@ -75,7 +89,24 @@
 firstHsl=new DateTimeSplitter(ColorValue2.dicc(red1,green1,blue1));secondHsl=new DateTimeSplitter(ColorValue2.dicc(red2,green2,blue2));
 
 // Hue counts only when neither color is gray, because grays carry hue 0 whatever their shade.
-distance=Math.Abs(firstHsl.GetSaturation()-secondHsl.GetSaturation())+Math.Abs(firstHsl.GetLightness()-secondHsl.GetLightness());if(!IsGray(red1,green1,blue1)&&!IsGray(red2,green2,blue2))distance+=Math.Abs(firstHsl.GetHue()-secondHsl.GetHue());return distance;
+distance=Math.Abs(firstHsl.GetSaturation()-secondHsl.GetSaturation())+Math.Abs(firstHsl.GetLightness()-secondHsl.GetLightness());
+if(!IsGray(red1,green1,blue1)&&!IsGray(red2,green2,blue2))
+{
+    var firstHue=firstHsl.GetHue();var secondHue=secondHsl.GetHue();
+    distance+=wrapHue?CircularHueDifference(firstHue,secondHue):Math.Abs(firstHue-secondHue);
+}
+return distance;
+}
+
+    /// <summary>
+    /// Length of the shorter arc between two hues from 0 to 1, as a fraction of a turn.
+    /// </summary>
+    private static double CircularHueDifference(double first, double second)
+{
+    // The two arcs between the hues add up to one turn. Hues 0.95 and 0.05 are 0.9 apart one way
+    // and 0.1 the other, so the result is 0.1.
+    var direct = Math.Abs(first - second);
+    return Math.Min(direct, 1D - direct);
 }
 
     private static bool IsGray(int red, int green, int blue)
@@ -97,6 +128,18 @@
 
 }
 
+    /// <summary>
+    /// Brings a hue that is any number of turns out, in either direction, back to 0 up to but not
+    /// including 1.
+    /// </summary>
+    private static double WrapHue(double value)
+{
+    // 1.25 gives 0.25 and −0.25 gives 0.75. A tiny negative value rounds to 1 after the
+    // subtraction, which is the same red as 0.
+    var wrapped = value - Math.Floor(value);
+    return wrapped < 1D ? wrapped : 0D;
+}
+
     private static double HueToRgb(double temp1, double temp2, double hue)
 {
     if (hue < 0D) hue++;
@@ -106,9 +149,25 @@
 
     public double GetHue()
 {
-return hue;}public void SetHue(double value)
+return hue;}
+
+    /// <summary>
+    /// Takes a hue between 0 and 1. To move the hue by an amount that may cross either end, use
+    /// RotateHue.
+    /// </summary>
+    public void SetHue(double value)
 {
-hue=MathUtil.efpg(value,0,1);}public double GetSaturation()
+hue=MathUtil.efpg(value,0,1);}
+
+    /// <summary>
+    /// Turns the hue round the circle by the given number of turns, which may be negative or more
+    /// than 1. Saturation and lightness stay as they are.
+    /// </summary>
+    public void RotateHue(double turns)
+{
+SetHue(WrapHue(GetHue()+turns));}
+
+    public double GetSaturation()
 {
 return saturation;}public void SetSaturation(double value)
 {
